A transform can produce several results files, but the documents created from them are not reliable. With an analysis transform, the number of documents follows the number of file name modifiers. A results file without its own modifier is silently lost, and a surplus modifier makes the transform fail partway. With a file transform, every document gets the same file name, so users cannot tell them apart and may save one over another. Each results file should become exactly one document, with a name that is distinct within that transform. Names that are already distinct should stay as they are.

Both transform paths end the same way. They walk over what the transform produced, copy the host into a new ResultsDoc with one results file, build the default views, set RunningState to NoOp, choose a file name, write a log record and hand the document to the results manager. The two loops disagree on how to count the files and how to name them, and each is wrong in its own way.

AnalysisTransform counts modifiers instead of files. Its loop runs from 0 to FileNameModifiersCount - 1 and reads NewResults[i] with the same index, so it is correct only when the two counts are equal. Nothing in the loop checks that they are.

Take a host file called run1, a default extension of .tri, three new results files and the modifiers A and B. The present loop runs twice and registers "run1 A.tri" and "run1 B.tri". The third results file is never read, gets no document, and leaves no message about it. The user has no reason to suspect that part of the transform is missing.

The opposite mismatch is louder. With one results file and the modifiers A and B, the first pass registers "run1 A.tri" and the second reads NewResults[1], which does not exist. That index throws after one document has already been given to the results manager, so the user gets both an error and a half-finished outcome.

FileTransform loops over NewResults directly, so no file is lost there. Its flaw is the name, because every pass formats the host name with the single FileNameModifier and the new document's default extension. If the modifier is FT and two files come back, both documents are called "run1 FT.tri". Saving both into one folder then probably means that the second asks to replace the first, or simply does so.

The count is easy to settle: the results files are the real output, so they have to drive the loop in both paths. In AnalysisTransform I switch to a foreach over NewResults and keep a running index only for choosing the modifier. Surplus modifiers are then never asked for, and the failure partway through disappears with them.

That leaves the question of which modifier a file gets when the list is too short. I reuse the last modifier in the list, and fall back to FileNameModifier when FileNameModifiersCount is 0. An empty modifier would produce a name that says nothing about the transform, and TransformationName is a text for the log message, which may not be fit for a file name. Reusing a modifier can repeat a name, but the paths need a rule for repeated names anyway.

That rule is a set of the names already given out during one transform. GetTransformedFileName first builds the name exactly as today, from host name, modifier and extension. If the set already holds that name, it tries the same name with 2 after the modifier, then 3, and so on until one is free. For the analysis example, the third file now becomes "run1 B 2.tri" next to the unchanged "run1 A.tri" and "run1 B.tri". For the file transform example, the names are "run1 FT.tri" and "run1 FT 2.tri".

I leave the first document unnumbered on purpose. A transform that returns a single file is probably the most common case, and its name should not change because of this fix. Numbering every document from 1 would look more regular, but it would rename output that is already correct.

I also considered letting FileTransform use the indexed modifiers as AnalysisTransform does. I decided against it, because that path reads only FileNameModifier today, and I would have to check that every file transform fills the indexed list with the same text. Numbering the repeats solves the collision without depending on that.

The set compares names with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and Windows file systems normally treat "run1 A.tri" and "run1 a.tri" as the same file, so two modifiers that differ only in case must count as a collision. The set lives for one call only. Running the same transform twice still yields the same names in both runs, as it does now, and that lies outside this problem.

Naming, logging and registration happen in the same order in both loops, so I move those three steps into PublishTransformedDocument. The steps before them are not in the same order: AnalysisTransform creates the default views before setting RunningState, and FileTransform sets RunningState first. Creating views may depend on the running state, so I leave those lines in each method instead of forcing one order on both. Registration stays the last step, after the name and the log record.

One assumption needs checking: whether any analysis transform deliberately returns more results files than modifiers in order to keep some of them hidden. I think that is unlikely, since nothing in the loop suggests such a meaning, but such a transform would now open an extra document. Similarly, a transform that returns a null NewResults together with zero modifiers passes through AnalysisTransform quietly today and would now throw. FileTransform already enumerates NewResults without a check, so a null there is probably not a real case.

Tests should pin down both mismatches and the naming. Three results with two modifiers must give three documents, and one result with two modifiers must give one document and no exception. Equal counts with different modifiers must give today's names exactly. For the file transform, a single result must keep its plain name and three results must end in the modifier, the modifier with 2 and the modifier with 3. One more case should use the modifiers A and a, where the second document has to become "run1 a 2.tri".

@@ -6,7 +6,8 @@
  * _selectedXVariableId, _selectedYVariablesId) and the host document. Graph changes are wrapped in
  * LockGraph/UnlockGraph pairs in try/finally, so the graph is unlocked even when a step throws.
  * Both transform paths put each produced results file into a new ResultsDoc copied from the host,
- * name it after the host file, add a log record and register it with the results manager.
+ * name it after the host file, add a log record and register it with the results manager. The
+ * names given out by one transform are distinct: a repeated name gets a number after its modifier.
  * Derivative state is held in _derivative… fields while the parameters form is open, so calls made
  * from that form reuse the zone, variable and axis captured when it opened.
  */
@@ -299,6 +300,8 @@
 
         /// <summary>
         /// Performs the transform corresponding to the selected analysis from the governing graph.
+        /// Every results file the transform produces gets its own document, whether or not the
+        /// transform supplies a file name modifier for it.
         /// </summary>
         public void AnalysisTransform()
         {
@@ -311,28 +314,23 @@
                     TransformationResult transformationResult = AnalysisManager.Instance.Transform(_hostDocument.Results, GetAnalysis(_selectedAnalysisId));
 
                     //Added the zone to a new  document.
-                    for (int i = 0; i < transformationResult.FileNameModifiersCount; i++)
-                    {
-                        // The loop runs FileNameModifiersCount times and pairs modifier i with
-                        // NewResults[i], so both lists are read by the same index.
-                        IResultsFile file = transformationResult.NewResults[i];
+                    // The results files drive the loop, because the number of file name modifiers
+                    // may differ from the number of files. The index only picks the modifier.
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    int resultIndex = 0;
+                    foreach (IResultsFile file in transformationResult.NewResults)
+                    {
                         var newDocument = new ResultsDoc();
-                        // Each new document copies the host's settings but holds only the i-th
+                        // Each new document copies the host's settings but holds only this one
                         // transformed file.
                         newDocument.CopyFrom(_hostDocument, file);
 
                         newDocument.CreateDefaultViews(transformationResult.DefaultViews);
                         newDocument.RunningState = RunningState.NoOp;
-                        string newDocName = _hostDocument.FileName;
-                        newDocName = System.IO.Path.GetFileNameWithoutExtension(newDocName);
-                        // Example: host file "run1" plus extension with modifier i "A" gives "run1
-                        // A" followed by the new document's default extension.
-                        newDocument.FileName  = string.Format("{0} {1}{2}", newDocName, transformationResult.GetFileNameModifer(i), newDocument.DefaultFileExtension);
-                        AddResultsLogRecordTransformation (transformationResult, newDocument);
-
-                        // Registering with the results manager is done last, after the views,
-                        // running state, name and log record are set.
-                        EuphylliaAppWrap.Instance.ResultsManager.Add(newDocument);
+
+                        string modifier = GetAnalysisFileNameModifier(transformationResult, resultIndex);
+                        PublishTransformedDocument(transformationResult, newDocument, modifier, usedFileNames);
+                        resultIndex++;
                     }
                 }
             }
@@ -439,6 +437,13 @@
             return canTransform && !IsManipulationActive;
         }
 
+        /// <summary>
+        /// Performs the given transform on the selected zone. Every results file the transform
+        /// produces gets its own document, and the documents of one transform never share a name.
+        /// </summary>
+        /// <param name="type">
+        /// The type of the transform.
+        /// </param>
         public void FileTransform(string type)
         {
             if (CanFileTransform(type))
@@ -484,6 +489,10 @@
                                 AnalysisViewSettings.Limits[0],
                                 _selectedYVariablesId[0]);
 
+                            // All files share one modifier here, so the names already given out are
+                            // remembered to keep the documents apart.
+                            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             //setup the overlays or the results in a new doc
                             foreach (IResultsFile file in transformationResult.NewResults)
                             {
@@ -492,20 +501,77 @@
                                 newDocument.RunningState = RunningState.NoOp;
 
                                 newDocument.CreateDefaultViews(transformationResult.DefaultViews);
-                                string newDocName = _hostDocument.FileName;
-                                newDocName = System.IO.Path.GetFileNameWithoutExtension(newDocName);
-                                // Unlike the analysis transform, every new document here gets the
-                                // same single FileNameModifier.
-                                newDocument.FileName = string.Format("{0} {1}{2}", newDocName, transformationResult.FileNameModifier, newDocument.DefaultFileExtension);
-
-                                AddResultsLogRecordTransformation (transformationResult, newDocument);
-
-                                EuphylliaAppWrap.Instance.ResultsManager.Add(newDocument);
+
+                                // Unlike the analysis transform, every new document here starts
+                                // from the same single FileNameModifier.
+                                PublishTransformedDocument(transformationResult, newDocument,
+                                    transformationResult.FileNameModifier, usedFileNames);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the file name modifier for one results file of an analysis transform.
+        /// </summary>
+        /// <param name="transformationResult">
+        /// The result of the transform.
+        /// </param>
+        /// <param name="resultIndex">
+        /// The position of the results file among the new results.
+        /// </param>
+        /// <returns>
+        /// The modifier at the same position. Files past the end of the modifiers reuse the last
+        /// one, and the single FileNameModifier is used when there are no indexed modifiers.
+        /// </returns>
+        string GetAnalysisFileNameModifier(TransformationResult transformationResult, int resultIndex)
+        {
+            int modifiersCount = transformationResult.FileNameModifiersCount;
+            if (modifiersCount == 0)
+            {
+                return transformationResult.FileNameModifier;
+            }
+
+            return transformationResult.GetFileNameModifer(Math.Min(resultIndex, modifiersCount - 1));
+        }
+
+        /// <summary>
+        /// Builds the file name of a transformed document from the host file name and the modifier,
+        /// and records it in the used names.
+        /// </summary>
+        /// <returns>
+        /// A file name that was not in the used names before the call.
+        /// </returns>
+        string GetTransformedFileName(string fileNameModifier, string extension, HashSet<string> usedFileNames)
+        {
+            string hostName = System.IO.Path.GetFileNameWithoutExtension(_hostDocument.FileName);
+
+            // Example: host file "run1" plus extension with modifier "A" gives "run1 A" followed by
+            // the given extension. When that name is taken, "run1 A 2" is tried, then "run1 A 3".
+            string fileName = string.Format("{0} {1}{2}", hostName, fileNameModifier, extension);
+            for (int number = 2; !usedFileNames.Add(fileName); number++)
+            {
+                fileName = string.Format("{0} {1} {2}{3}", hostName, fileNameModifier, number, extension);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Names a transformed document, adds the log record of the transformation to it and
+        /// registers it with the results manager.
+        /// </summary>
+        void PublishTransformedDocument(TransformationResult transformationResult, ResultsDoc newDocument,
+            string fileNameModifier, HashSet<string> usedFileNames)
+        {
+            newDocument.FileName = GetTransformedFileName(fileNameModifier, newDocument.DefaultFileExtension, usedFileNames);
+            AddResultsLogRecordTransformation (transformationResult, newDocument);
+
+            // Registering with the results manager is done last, after the name and log record are
+            // set. The callers have set the views and the running state before.
+            EuphylliaAppWrap.Instance.ResultsManager.Add(newDocument);
         }
 
         void AddResultsLogRecordTransformation (TransformationResult transformationResult, ResultsDoc newDocument)
